Several settings spell out their storage by hand although reading and writing them does nothing beyond passing the value through. This affects the shown columns, the selected design, constant and pipe methods, and the two switches for applying rules to new structures and pipes. The boilerplate buries the few settings that have a real starting value. The warning that the shown-columns list can be missing also sits on private storage, where callers do not see it. These six should read as plain declarations, with the warning on the public setting. Names, types, starting values and order must stay the same.

Six settings here follow the older pattern of a private field plus a property whose getter returns the field and whose setter assigns it. ShownColumns, SelectedDesignMethod, SelectedConstantMethod, SelectedPipeMethod, ApplyRulesOnStructures and ApplyRulesOnPipes all do exactly that. None of them validates, converts or raises anything, so the field name is a second name for the same value and five of the six lines per setting say nothing a reader needs. Automatic properties express the same thing in one line.

The cost is more than length. A neighbour such as _checkRuleViolations starts at true, and that is a decision worth noticing. When every setting has the same shape, a reader has to check each field to find out which ones carry a chosen starting value. Once the plain ones are single lines, a remaining explicit field tells the reader that its initializer matters.

ShownColumns has a concrete documentation problem as well. The remark that it is left null by default and that callers must handle a missing list is attached to the private _shownColumns field. The public property only says that it is a list of displayed columns. Someone reading the property's summary in an editor therefore gets no hint that the value can be null, although they are the one who needs it. I fold the two summaries into one on the property, keeping the contrast with ColumnOrder.

I limit this to settings whose starting value is simply the default of their type. The three method enums have no initializer, ShownColumns has none either, and the two rule switches are set to false, which is what a bool holds anyway. I could convert everything with property initializers, but that needs a newer language version than plain automatic properties, and I would have to confirm the project builds with it. It would also move values such as the true on _checkRuleViolations for no gain in behaviour. Leaving those fields alone keeps the risk close to nothing.

Taking away the written-out false loses a small piece of information, so the summaries of ApplyRulesOnStructures and ApplyRulesOnPipes now say that they are off by default. The existing comment ahead of the structure method, which says the other method enums start at their zero value, stays true, because an automatic property of an enum type also starts at zero.

Some values make the equivalence plain. On a fresh object ShownColumns returns null under the present lines, and it returns null under the new ones. Assigning a list holding 0, 2 and 5 and reading it back gives the same list instance both ways, with no copy taken. ApplyRulesOnPipes reads false on a fresh object in both forms, and reads true after true is assigned. SelectedPipeMethod reads as the zero value of PipeMethod until something is stored in it.

For callers nothing moves. The property names, types, public getters and public setters are unchanged, and the properties stay in the same relative order, which matters if the settings are written out in declaration order. The fields had no access modifier, so they were private and no other class could name them directly. Callers I know of assign ColumnOrder and read CheckRuleViolations, and neither of those is touched. The one thing to check is whether anything stores this object by its private field names, since those names do change. Settings are probably stored through the public properties, in which case existing files keep loading.

A test should pin the starting values on a new object: ShownColumns null, both rule switches false, and the three selected methods at zero. It should then assign a non-default value to each of the six, write the settings out, read them back and compare. That round trip covers the only real risk here, which is a setting that silently stops being stored, or one that is stored under another name.

@@ -135,31 +135,14 @@
         }
 
         /// <summary>
-        /// Left null by default, unlike ColumnOrder; callers must handle a missing list.
-        /// </summary>
-        List<int> _shownColumns;
-        /// <summary>
-        /// list of columns displayed in CIM Pipe Editor
-        /// </summary>
-        public List<int> ShownColumns
-        {
-            get { return _shownColumns; }
-            set { _shownColumns = value; }
-        }
-
-        DesignMethod _designMethod;
-        public DesignMethod SelectedDesignMethod
-        {
-            get { return _designMethod; }
-            set { _designMethod = value; }
-        }
-
-        ConstantMethod _constMethod;
-        public ConstantMethod SelectedConstantMethod   
-        {
-            get { return _constMethod; }
-            set { _constMethod = value; }
-        }
+        /// list of columns displayed in the pipe editor; left null by default, unlike ColumnOrder,
+        /// so callers must handle a missing list
+        /// </summary>
+        public List<int> ShownColumns { get; set; }
+
+        public DesignMethod SelectedDesignMethod { get; set; }
+
+        public ConstantMethod SelectedConstantMethod { get; set; }
 
         /// <summary>
         /// Only this method has an explicit default; the other method enums start at their zero
@@ -172,12 +155,7 @@
             set { _structMethod = value; }
         }
 
-        PipeMethod _pipeMethod;
-        public PipeMethod SelectedPipeMethod
-        {
-            get { return _pipeMethod; }
-            set { _pipeMethod = value; }
-        }
+        public PipeMethod SelectedPipeMethod { get; set; }
 
         bool _checkRuleViolations = true;
         /// <summary>
@@ -242,25 +220,15 @@
             set { _coverSettings = value; }
         }
 
-        bool _applyRulesOnStructures = false;
-        /// <summary>
-        /// indicates whether to apply new rules on newly created structures
-        /// </summary>
-        public bool ApplyRulesOnStructures
-        {
-            get { return _applyRulesOnStructures; }
-            set { _applyRulesOnStructures = value; }
-        }
-
-        bool _applyRulesOnPipes = false;
-        /// <summary>
-        /// indicates whether to apply new rules on newly created pipes
-        /// </summary>
-        public bool ApplyRulesOnPipes
-        {
-            get { return _applyRulesOnPipes; }
-            set { _applyRulesOnPipes = value; }
-        }
+        /// <summary>
+        /// indicates whether to apply new rules on newly created structures; off by default
+        /// </summary>
+        public bool ApplyRulesOnStructures { get; set; }
+
+        /// <summary>
+        /// indicates whether to apply new rules on newly created pipes; off by default
+        /// </summary>
+        public bool ApplyRulesOnPipes { get; set; }
         #endregion
     }
 }
